When the template list holds no bidding file for a project's own professional category, the lookup returns an empty string and the user gets no template, even if the general template, the one used for uncategorised professions, is listed. Callers should be able to opt in to getting that general template instead. It must follow the same document-structure choice, whole or plain, as the template that was searched for. A file for the project's own category must always win. Callers that do not opt in must get exactly the results they get today.

The lookup turns the professional type id into a name fragment such as "_FWL", with "_QTL" as the `default` branch of the switch. It appends "Whole" unless `tenderingDocStruVisble` is exactly "true", and then takes the first listed file whose name contains the result. If `Find` returns null, `templateFile` is never assigned and the caller gets an empty string. There is only this one search, so a missing category file ends the lookup even when a usable general file is in the same list.

The code already has a notion of a general template, because "_QTL" is what every unrecognised category receives. That makes it the natural stand-in, and no new naming convention for files is needed. Falling back to any file at all, for example the first entry in the list, would be simpler still, but it could hand one category's document to another category, which is worse than returning nothing.

I make the fallback opt-in instead of applying it always. An empty string is a meaningful answer today: a caller probably uses it to tell the user that no template is installed. Substituting a general document silently would take that signal away from callers that never asked for the substitution. A public boolean property, `UseGeneralTemplateWhenMissing`, is false unless it is set, so existing callers keep the single search and its result.

An extra parameter on `GetFileByProfessionCode` is the other obvious route, but the method is an override and its signature is fixed by `ITemplatePathInfo`. Changing the base class would reach beyond this need. The property therefore lives on `BiddingFileInfo`, and code that holds the object only as `ITemplatePathInfo` has to set it where the concrete object is created. That seems an acceptable cost for a choice that concerns bidding files only.

The fallback needs the category fragment and the structure suffix separately. At present the suffix is appended to `matchTemp` itself, so after that step the variable no longer says plainly which category was chosen. I keep `matchTemp` as the bare category and put the suffix, either "Whole" or an empty string, in its own local named `variant`. Both searches then append the same `variant`, so the general file follows the same structure choice. The comparison with "true" stays case-sensitive, so null or "True" still means "Whole".

Take a list with the single entry "Bid_QTLWhole.doc", an id that selects "_FWL", and a null structure flag. The present code searches for "_FWLWhole", finds nothing and returns an empty string. The new code does the same while the property is false. With the property true, it searches a second time for "_QTLWhole" and returns "Bid_QTLWhole.doc". If the list also holds "Bid_FWLWhole.doc", in either position, the first search succeeds and that file is returned whatever the property says.

One existing quirk carries over. A plain fragment is also contained in the name of the "Whole" file, so with the flag set to "true" a search for "_FWL" can return "Bid_FWLWhole.doc" if that entry comes first or is the only one. Such a hit counts as a category match, so the fallback does not run. The second search obeys the same rule: plain "_QTL" can return "Bid_QTLWhole.doc". Preferring the plain file would change results for callers that do not opt in, so I leave that rule alone and keep the comment that explains it.

The opposite direction is stricter. When "Whole" is wanted and the list has only "Bid_QTL.doc", the second search looks for "_QTLWhole" and finds nothing, so the result stays empty. I think that is right, because the request is for a stand-in category and not for a different document structure. When the chosen category is already "_QTL", the second search would only repeat the first, so I skip it by comparing `matchTemp` with the shared constant `GeneralFragment`.

Since two searches now need the same predicate, I move it into a small private helper, `FindFirstByFragment`, which returns the file name or an empty string. It keeps the check for an empty `file` and the list order, so the first search behaves exactly as the inline one does. Both calls stay inside the existing `try`, so an exception there is still logged through `LogHelper`. The opening comment of the file also has to mention the option, because it describes only one search.

Tests should pin down the default first: with the property unset, a missing category still gives an empty string while a general file is listed. With it set, they should cover the general file being returned, the category file winning in both list orders, and the "Whole" request not accepting a plain general file. A list without any general file should still give an empty string with the property set.

@@ -1,8 +1,9 @@
 /*
  * Chooses a bidding-file template by the first letter of the professional type id, adds "Whole"
  * unless the document-structure flag is the exact string "true", and returns the first listed file
- * whose name contains that fragment. Apply and save throw NotSupportedException. Failures are
- * logged and yield an empty string.
+ * whose name contains that fragment. If UseGeneralTemplateWhenMissing is set and no such file is
+ * listed, the general "_QTL" template of the same "Whole" or plain variant is looked up instead.
+ * Apply and save throw NotSupportedException. Failures are logged and yield an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class BiddingFileInfo : ITemplatePathInfo
     {
+        // Name fragment of the general template, used for every category without its own fragment.
+        private const string GeneralFragment = "_QTL";
+
+        /// <summary>
+        /// When true, GetFileByProfessionCode returns the general template if no file is listed
+        /// for the category of the professional type. The document-structure flag applies to the
+        /// general template in the same way. The default is false: a missing category template
+        /// then gives an empty string.
+        /// </summary>
+        public bool UseGeneralTemplateWhenMissing { get; set; }
+
         public override void ApplyTemplate(string templatesPath)
         {
             throw new NotSupportedException();
@@ -59,25 +71,24 @@
                             matchTemp = "_FWL";
                             break;
                         default:
-                            matchTemp = "_QTL";
+                            matchTemp = GeneralFragment;
                             break;
                     }
 
                     // The comparison is case-sensitive, so "True" or null also selects the "Whole"
                     // variant, e.g. "_HWLWhole".
-                    if (baseInfo.tenderingDocStruVisble != "true")
-                    {
-                        matchTemp = matchTemp + "Whole";
-                    }
+                    string variant = baseInfo.tenderingDocStruVisble != "true" ? "Whole" : string.Empty;
 
                     //通过专业分类匹配模板文件
-                    DefaultTemplateFileItem item = lstTemplate.Find(c => !string.IsNullOrEmpty(c.file) && c.file.Contains(matchTemp));
-                    // Contains is case-sensitive here. Because "_HWLWhole" also contains "_HWL",
-                    // list order decides which entry a plain "_HWL" search returns. No match
-                    // leaves the result empty.
-                    if (null != item)
+                    templateFile = FindFirstByFragment(lstTemplate, matchTemp + variant);
+
+                    // The general template only stands in for a missing category template, and only
+                    // on request. For the general category itself the search is already done.
+                    if (UseGeneralTemplateWhenMissing
+                        && string.IsNullOrEmpty(templateFile)
+                        && matchTemp != GeneralFragment)
                     {
-                        templateFile = item.file;
+                        templateFile = FindFirstByFragment(lstTemplate, GeneralFragment + variant);
                     }
                 }
             }
@@ -87,5 +98,16 @@
             }
             return templateFile;
         }
+
+        /// <summary>
+        /// Returns the first listed file whose name contains the fragment, or an empty string.
+        /// </summary>
+        private static string FindFirstByFragment(List<DefaultTemplateFileItem> lstTemplate, string fragment)
+        {
+            // Contains is case-sensitive here. Because "_HWLWhole" also contains "_HWL",
+            // list order decides which entry a plain "_HWL" search returns.
+            DefaultTemplateFileItem item = lstTemplate.Find(c => !string.IsNullOrEmpty(c.file) && c.file.Contains(fragment));
+            return null != item ? item.file : string.Empty;
+        }
     }
 }
